BootLoaderCommand accepts any device address, register number and register value and hands them on unchecked, although a Modbus 06 frame has one byte for the address and two bytes for each of the others. It also accepts address 0, the broadcast address. The boot loader commands that follow carry no address, so a wrongly aimed switch request can get the wrong controller erased, or several at once.

Address 0, addresses above 255, register numbers outside 0 to 65535 and values that fit no signed or unsigned 16-bit register should give the failure result and an empty request. Valid requests must stay as they are.

BootLoaderCommand is a single call today: it passes deviceAddress, registerNumber and registerValue straight to Frame06Request and returns whatever comes back. The parameters are a uint and two ints, while a Modbus 06 frame has one byte for the address and two bytes each for the register and the value. Nothing here notices an argument that is too wide. What happens next is up to ModbusRTUMaster; it probably narrows with casts, which would produce a well-formed frame for a different target, but that still has to be checked.

This matters more here than for an ordinary register write. The class comment says the boot loader's own commands consist of a 2-byte header (55, command), an optional payload and the CRC. There is no device address in them. So the 06 request is the only point in the sequence where a controller is chosen, and any controller that has been switched can take the commands that come after it, the erase among them. An address that ends up wrong is therefore not a lost write but possibly an erased neighbour.

Address 0 belongs to the same problem even though it fits the byte. In Modbus it is the broadcast address: every device on the line acts on the write and none answers. The class comment says the caller counts 8 bytes for the 06 echo, so a broadcast cannot lead to a proper exchange anyway, yet it may leave every controller on a shared line in its boot loader. I want that refused before a frame exists.

Take deviceAddress 257 with register 16 and value 1. The present lines forward 257 as it is, and if the frame builder keeps only the low byte, the frame goes to device 1. Under the new lines 257 is above 0xFF, so the method returns FAILURE and request is an empty array. With deviceAddress 0 the present lines forward 0 just the same; the new lines return FAILURE. With deviceAddress 1, register 16 and value 1, all three checks pass and Frame06Request gets exactly the arguments it gets now, so the result and the frame are the same as before.

The bounds need some care so that nothing legitimate is shut out. Modbus reserves addresses 248 to 255, and I could stop at 247, but those values fit the byte and name no broadcast, and a controller may have been set up with one. I stop at 0xFF. For the register number, 0 to 0xFFFF is the whole range and a negative number has no meaning. For the value I also allow negatives down to short.MinValue, because a caller may well think of the register as signed: -1 is a reasonable way to say 0xFFFF, while -32769 and 65536 fit neither reading.

The form of the refusal is already there in the same class. PreCommandForDataBuckets sets request to an empty array first and returns FAILURE when the page length does not fit its two bytes. I follow that and do not throw, since these methods report through an int result and an exception would be a new kind of outcome for callers. The serial class that creates this master with its parameterless constructor needs no change to compile, as the signature stays. Whether it looks at the result before it sends still has to be checked; it probably does, because the method has always returned one.

Another place for the checks would be Frame06Request itself. I leave that alone: it is a general Modbus function, and broadcasting a register write is perfectly valid there. The ban on address 0 follows from the boot loader sequence, so it belongs in this class. The three conditions go into small private helpers with names that say what is being asked, which keeps the method body to one readable test.

The page length check uses the literal 0xFFFF, the same two-byte limit I now need for registers, so I let both refer to one constant. The outcome there is the same: a length of 65535 passes the check and 65536 is refused. I also extend the class comment to say why the switch request has to name exactly one controller, because the limit on address 0 looks arbitrary without that.

A test should pin the edges from both sides: addresses 0 and 256 fail, 1 and 255 are passed on; register numbers -1 and 65536 fail, 0 and 65535 are passed on; values -32769 and 65536 fail, -32768 and 65535 are passed on. For every refusal it should check that request is empty and not null. For one accepted set of arguments it should compare the bytes with what Frame06Request gives when called directly, which shows that valid requests are untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Command frames of the EKE-100 boot loader, as Rs232Eke100NonModbusRtu sends them.
     /// The request that switches the controller to its boot loader is a Modbus 06 register write.
+    /// It is the only frame that carries a device address: any controller it switches can take the
+    /// commands that follow, the erase included, so it has to name exactly one.
     /// The boot loader's own commands have a 2-byte header (55, command), an optional payload and
     /// the Modbus CRC-16 (low byte first) over header and payload. The replies are only counted by
     /// the caller (8 bytes for the 06 echo, 16 for check, erase and page lead-in, 1 per data bucket).
@@ -21,8 +23,23 @@
         private const int SUCCESS = (int)General.CONS_RES_SUCESS;
         private const int FAILURE = (int)General.CONS_RES_FAILURE;
 
+        // Limits of the frame fields: 1 byte for the address, 2 bytes for registers and lengths.
+        private const uint BROADCAST_ADDRESS = 0;
+        private const uint MAX_DEVICE_ADDRESS = 0xFF;
+        private const int MAX_WORD = 0xFFFF;
+
+        /// <summary>
+        /// Modbus 06 write that switches one controller to its boot loader. Fails with an empty
+        /// request if an argument does not fit its field in the frame, or if the address is the
+        /// broadcast address, which would switch every controller on the line and get no echo.
+        /// </summary>
         public int BootLoaderCommand(uint deviceAddress, int registerNumber, int registerValue, out byte[] request)
         {
+            request = new byte[0];
+            if (!isSingleDevice(deviceAddress) || !isRegisterNumber(registerNumber) || !isRegisterValue(registerValue))
+            {
+                return FAILURE;
+            }
             return new ModbusRTUMaster().Frame06Request(deviceAddress, registerNumber, registerValue, out request);
         }
 
@@ -51,7 +68,7 @@
         public int PreCommandForDataBuckets(byte[] dataBuckets, byte pageNumber, out byte[] request)
         {
             request = new byte[0];
-            if (dataBuckets == null || dataBuckets.Length == 0 || dataBuckets.Length > 0xFFFF)
+            if (dataBuckets == null || dataBuckets.Length == 0 || dataBuckets.Length > MAX_WORD)
             {
                 return FAILURE;
             }
@@ -64,6 +81,27 @@
         {
             request = command(START_APPLICATION);
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// True for an address that fits the frame's single byte and names one controller.
+        /// </summary>
+        private static bool isSingleDevice(uint deviceAddress)
+        {
+            return deviceAddress != BROADCAST_ADDRESS && deviceAddress <= MAX_DEVICE_ADDRESS;
+        }
+
+        private static bool isRegisterNumber(int registerNumber)
+        {
+            return registerNumber >= 0 && registerNumber <= MAX_WORD;
+        }
+
+        /// <summary>
+        /// True for a value that a 16-bit register can hold, be it meant as unsigned or as signed.
+        /// </summary>
+        private static bool isRegisterValue(int registerValue)
+        {
+            return registerValue >= short.MinValue && registerValue <= MAX_WORD;
         }
 
         private static byte[] command(byte code, params byte[] payload)
